Once an update has been downloaded, it should stay ready to install through later periodic checks. Today a check that finds the same release again sends it back through the download, and a check that fails, for example offline, turns the status to Error although the package is already there. Users should keep the chance to install. Failure notices, and retrying after a failed install, should work as before.

Checks repeat every `CheckInterval`, and a found update goes straight into `DownloadUpdateAsync` whatever has been fetched before. After the release is announced, the status moves to `Available` without any look at `_downloadedAsset`. The catch in the check is just as forgetful: it always pushes `UpdateStatus.Error`. So a finished download stays ready only until the next timer tick. Installation probably depends on the status being `ReadyToInstall` as well as on the stored asset, so a failed check likely takes the install option away from a user who has everything needed on disk.

The missing piece is a comparison between the stored asset and the release in question. I compare version strings, because `AppUpdateInfo` already carries the version in that form and the same conversion on the asset gives a like-for-like match. Simply skipping checks once something is downloaded would be shorter, but then a newer release would go unnoticed until a restart. With the comparison, a newer version still takes the normal path. A package republished under the same version number would not be fetched again in the same session, which I accept.

Suppose 1.2.0 is downloaded and the next check finds 1.2.0. At present the status goes to `Available` and the download starts over. With the comparison, the available update is published as before, then the progress is set to 100, the status becomes `ReadyToInstall`, the failure count is cleared and the check returns true. If that check throws instead, the status is `Error` today; afterwards it is `ReadyToInstall`, while the method still returns false and still counts the failure towards the notice. With nothing downloaded, a throwing check gives `Error` both before and after.

The failure path needs some care about which release is on offer. If 1.2.0 is stored but 1.3.0 has since been announced and its download failed, the available update names 1.3.0. Declaring `ReadyToInstall` on the next offline check would then promise one version and install another. I therefore compare against the latest published available update, and a mismatch leaves `Error` in place. A failed install matters too: the package itself may be damaged, and skipping the download would offer it forever. Clearing `_downloadedAsset` when applying throws makes the next successful check fetch it afresh, as happens now. The file header also has to say that only a release not downloaded yet goes into the download.

Tests should pin down four sequences: the same version found twice downloads once and ends ready; a failing check after a download ends ready, returns false and still counts; a newer version is still downloaded; a failed install followed by a check downloads again. The status still passes through `Checking` briefly at each tick, and I leave that alone because it truthfully reports what the service is doing. Because the update manager is probably built inside the service, such tests may need a local feed or a seam, which still has to be checked.

@@ -2,7 +2,8 @@
  * Periodically checks a Velopack web source for a newer release, downloads any release it finds,
  * and reports status, the found update, download progress and failure notices through observables.
  * A timer started in the constructor runs CheckForUpdatesAsync after InitialCheckDelay and then
- * every CheckInterval. A found update goes straight into DownloadUpdateAsync, which stores the
+ * every CheckInterval. A found update that is not downloaded yet goes straight into
+ * DownloadUpdateAsync, which stores the
  * asset that ApplyUpdateAndRestart requires. Check and download failures share one counter, which
  * emits a message once it reaches FailureThreshold.
  */
@@ -118,6 +119,17 @@
                 updateInfo.TargetFullRelease.Size);
 
             _availableUpdate.OnNext(info);
+
+            // The same release was fetched by an earlier check, so it only has to be offered again.
+            if (IsDownloaded(info.Version))
+            {
+                _consecutiveFailureCount = 0;
+                _downloadProgress.OnNext(100);
+                _status.OnNext(UpdateStatus.ReadyToInstall);
+                _logger.LogInformation("Update {Version} is already downloaded and ready to install", info.Version);
+                return true;
+            }
+
             _status.OnNext(UpdateStatus.Available);
             _logger.LogInformation("Update available: {Version}", info.Version);
 
@@ -129,10 +141,19 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Update check failed");
-            _status.OnNext(UpdateStatus.Error);
+            // A failed check does not invalidate a finished download, as long as that download is
+            // the release last published through AvailableUpdate.
+            _status.OnNext(IsDownloaded(_availableUpdate.Value?.Version)
+                ? UpdateStatus.ReadyToInstall
+                : UpdateStatus.Error);
             IncrementFailureCountAndNotify("Unable to check for updates. Please check your internet connection.");
             return false;
         }
+    }
+
+    private bool IsDownloaded(string? version)
+    {
+        return _downloadedAsset != null && _downloadedAsset.Version.ToString() == version;
     }
 
     private async Task DownloadUpdateAsync(UpdateInfo updateInfo)
@@ -185,6 +206,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to apply update");
+            // The package may be damaged, so the next check has to download it again.
+            _downloadedAsset = null;
             _status.OnNext(UpdateStatus.Error);
         }
     }
